The LiteDB and LMDB reopen tests each put data into a single dataset of the store. A cache keeps many datasets in one store, often with the same keys in several of them. A provider that mixed datasets up, for instance by removing a key from every dataset instead of the one named, would still pass. We want these tests to show that datasets sharing a store stay apart through writes, removals, map growth and a reopen. For LiteDB, this should also hold when two providers on one store write different datasets.

The LiteDB reopen test declares one identifier, the map-items dataset of bucket 3, and everything it stores, removes and loads goes through it. It writes a, b and c, removes b, disposes the dataset, and the assertions near the end check that c loads, that b loads as null and that the count is 2. The LMDB test has the same shape with the id ce_7. Both show that data survives a reopen, but neither can show that the dataset id matters at all.

That is a real gap, because the id is an argument of every store, load and remove call in these tests. If a provider ignored it, or honoured it in some calls and not in others, a store holding one dataset would behave exactly like a correct one. I have no sign that either provider does this; the point is that the tests cannot tell. The cure is a second dataset in the same store, with keys that overlap the first.

Take the LiteDB case with a provider whose removal matches on the key alone. Under the present lines bucket 3 holds a, b and c, b is removed, LoadData for b gives null, the count is 2, and the test passes. Under the new lines bucket 4 also holds a, b and d, with b stored as {"v":5}. The faulty removal takes that record too, so reading the neighbour gives only a and d where three entries are expected, and the test fails.

Now take a provider that ignores the id when it stores. Today a is written once as {"v":1} and nothing competes with it. With the neighbour in place a is also written as {"v":4}, so the two datasets cannot both return their own value, and at least one comparison breaks. This is why the neighbour reuses a and b. Entirely different keys would still catch a reader that mixes datasets, but not one record replacing another.

The key d serves the opposite purpose. It exists only in the neighbour, so asking bucket 3 for it must give a null value, just as the removed b does. The comment beside that assertion already says that a removed key comes back as a result whose Value is null, and I expect a key never stored in the dataset to behave the same, since to the store both are simply absent. This covers the load by key, which may well take a different route through the provider than the reader does.

The neighbour has to be checked completely, and by more than one route, so I add a small helper, AssertDataset. It compares the reader's output through ReadAll, then the item count, then each key through LoadData. A lone count could be right with the wrong values, and a lone reader comparison would leave the load by key untested. ReadAll already builds a dictionary with Add, so a key returned twice still throws there. A second helper, Entries, turns plain values into entries through the existing Entry, so one dictionary serves both as what is stored and as what is expected.

I consider turning the reopen test into a theory that runs over several datasets one after another, and decide against it. Each run would again have a store with one dataset in it, which is precisely the situation that hides the fault. The datasets have to be present together, so the neighbour belongs inside the existing tests. Their own assertions stay as they are, and the new ones stand beside them.

In the LiteDB test the present code closes bucket 3 with DisposeDataset before the provider goes away. I close the neighbour the same way. Leaving it open would turn the test into a question about what disposing the provider does with open datasets, and a failure would then be ambiguous. The comment above that call speaks of one dataset, so it has to speak of both.

Two providers open on one store deserve a case of their own. Members of a cluster probably write mostly to their own buckets while sharing some meta information, so the new test has the first provider fill the map items of bucket 0 and the second those of bucket 1, and both add a record to the meta-info dataset of bucket 0. That last choice matters: it shares a bucket number with the first provider's items and differs only in the kind of data, so an id built from the bucket alone would be exposed. The key a occurs in all three datasets with the values {"v":1}, {"v":10} and {"v":20}. After both providers are disposed, a fresh one must find each dataset exactly as written.

For LMDB the interesting moment is the growth of the map. The comment there puts the written data at about 12 MB against the 2 MB a new dataset starts with. I store the small neighbour ce_8 right after the store is created and ahead of the large batches, so its records are already there when the growth happens. If growing the map for ce_7 disturbed other data in the store, that is the order that would reveal it.

The LMDB check on the neighbour comes last, after k0 has been written back to ce_7 as "back". The neighbour's own k0 holds "near 0", so a write landing in the wrong dataset would show up as a changed value, and a growth problem as a missing record. Here I use ReadAll and LoadData directly instead of AssertDataset. The assertions around that place use loads, and I prefer not to make a test about map growth depend on the item count as well.

What the tests should pin down is therefore narrow: for a given id, a store returns what was stored under that id and nothing else. I deliberately leave out reading a dataset that was never written and storing a key twice in the same dataset, since these lines do not settle what a provider should do in either case. Nothing outside the test class is affected, and no new import is needed, because the dictionaries and provider types are already in use here.

@@ -61,6 +61,29 @@
             return read;
         }
 
+        /// <summary>
+        /// Turns plain values into entries to store, so that one dictionary can serve both as what
+        /// is written and as what is expected back.
+        /// </summary>
+        private static Dictionary<string, StorageEntryInfo> Entries(Dictionary<string, string> values)
+        {
+            var entries = new Dictionary<string, StorageEntryInfo>();
+            foreach (var value in values) entries.Add(value.Key, Entry(value.Value));
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks that the dataset holds exactly the expected values, whether it is read through
+        /// its reader, counted, or loaded key by key.
+        /// </summary>
+        private static void AssertDataset(IDataPersistenceProvider provider, DatasetIdentifier id, Dictionary<string, string> expected)
+        {
+            Assert.Equal(expected, ReadAll(provider, id));
+            Assert.Equal(expected.Count, provider.GetDatasetItemsCount(id));
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, provider.LoadData(id, pair.Key).Value);
+        }
+
         [Fact]
         public void LiteDBStore_KeepsDataAcrossReopen()
         {
@@ -69,6 +92,9 @@
                 StoreParameters(_root, "demo")).ConnectionString;
             // The map-items dataset of bucket 3.
             DatasetIdentifier bucket = PersistenceUtil.CreateUniqueDatasetId(3, PersistedDataType.MapItems);
+            // Bucket 4 shares the keys a and b with bucket 3 but has its own values for them.
+            DatasetIdentifier neighbour = PersistenceUtil.CreateUniqueDatasetId(4, PersistedDataType.MapItems);
+            var neighbourValues = new Dictionary<string, string> { ["a"] = "{\"v\":4}", ["b"] = "{\"v\":5}", ["d"] = "{\"v\":6}" };
 
             using (var provider = OpenAsCache("store1", connectionString))
             {
@@ -76,10 +102,13 @@
                 provider.VerifyStore();
                 provider.StoreData(bucket, new Dictionary<string, StorageEntryInfo> { ["a"] = Entry("{\"v\":1}"), ["b"] = Entry("{\"v\":2}") });
                 provider.StoreData(bucket, "c", Entry("{\"v\":3}"));
-                // Of a, b and c only a and c remain, which the reopened provider must show.
+                provider.StoreData(neighbour, Entries(neighbourValues));
+                // Of a, b and c only a and c remain, which the reopened provider must show. The
+                // neighbour keeps its own b.
                 provider.RemoveData(bucket, "b");
-                // Closes the dataset before the provider is disposed and the store reopened.
+                // Closes both datasets before the provider is disposed and the store reopened.
                 provider.DisposeDataset(bucket);
+                provider.DisposeDataset(neighbour);
             }
 
             using (var provider = OpenAsCache("store1", connectionString))
@@ -90,6 +119,9 @@
                 // A removed key loads as a result whose Value is null, not as an exception.
                 Assert.Null(provider.LoadData(bucket, "b").Value);
                 Assert.Equal(2, provider.GetDatasetItemsCount(bucket));
+                // A key that only the neighbour holds is not found through this bucket.
+                Assert.Null(provider.LoadData(bucket, "d").Value);
+                AssertDataset(provider, neighbour, neighbourValues);
             }
         }
 
@@ -120,11 +152,44 @@
         }
 
         [Fact]
+        public void LiteDBStore_TwoMembersWritingTheirOwnDatasets_KeepsThemApart()
+        {
+            string connectionString = PersistenceProviderFactory.CreatePersistenceProviderHandler(true, "store6", PersistenceProviderType.LiteDB,
+                StoreParameters(_root, "demo")).ConnectionString;
+            // The meta info and the first member's items share bucket 0 and differ only in their
+            // data type.
+            DatasetIdentifier metaInfo = PersistenceUtil.CreateUniqueDatasetId(0, PersistedDataType.MetaInfo);
+            DatasetIdentifier firstItems = PersistenceUtil.CreateUniqueDatasetId(0, PersistedDataType.MapItems);
+            DatasetIdentifier secondItems = PersistenceUtil.CreateUniqueDatasetId(1, PersistedDataType.MapItems);
+            // The key a is in all three datasets, each time with another value.
+            var firstValues = new Dictionary<string, string> { ["a"] = "{\"v\":10}", ["b"] = "{\"v\":11}" };
+            var secondValues = new Dictionary<string, string> { ["a"] = "{\"v\":20}", ["c"] = "{\"v\":21}" };
+
+            var first = OpenAsCache("store6", connectionString);
+            var second = OpenAsCache("store6", connectionString);
+            first.StoreData(metaInfo, "a", Entry("{\"v\":1}"));
+            second.StoreData(secondItems, Entries(secondValues));
+            first.StoreData(firstItems, Entries(firstValues));
+            second.StoreData(metaInfo, "b", Entry("{\"v\":2}"));
+            second.Dispose();
+            first.Dispose();
+
+            using (var provider = OpenAsCache("store6", connectionString))
+            {
+                AssertDataset(provider, metaInfo, new Dictionary<string, string> { ["a"] = "{\"v\":1}", ["b"] = "{\"v\":2}" });
+                AssertDataset(provider, firstItems, firstValues);
+                AssertDataset(provider, secondItems, secondValues);
+            }
+        }
+
+        [Fact]
         public void LmdbStore_KeepsDataAcrossReopen_AfterGrowingItsMap()
         {
             var parameters = new Hashtable { ["Path"] = _root, ["CacheSize"] = "64" };
-            // A dataset id given directly rather than built by PersistenceUtil.
+            // Dataset ids given directly rather than built by PersistenceUtil.
             var bucket = new DatasetIdentifier { DatasetId = "ce_7" };
+            var neighbour = new DatasetIdentifier { DatasetId = "ce_8" };
+            var neighbourValues = new Dictionary<string, string> { ["k0"] = "near 0", ["k1"] = "near 1" };
             // 40 * 1024 = 40960 characters per value.
             string big = new string('x', 40 * 1024);
             var batch = new Dictionary<string, StorageEntryInfo>();
@@ -138,6 +203,8 @@
                 // A new store is created only in the first session; the second session checks it
                 // with VerifyStore.
                 provider.CreateStore();
+                // Stored before the large batches, so it is in place when the map grows.
+                provider.StoreData(neighbour, Entries(neighbourValues));
                 // About 12 MB: several times the 2 MB map a new dataset starts with, so the map grows.
                 foreach (var chunk in new[] { 0, 100, 200 })
                 {
@@ -161,6 +228,9 @@
                 // Writing to the dataset after reopening also works, and k0 can be added back.
                 provider.StoreData(bucket, "k0", Entry("back"));
                 Assert.Equal("back", provider.LoadDataset(bucket)["k0"]);
+                // Neither the growth nor the writes to k0 and k1 above reached the neighbour's keys.
+                Assert.Equal(neighbourValues, ReadAll(provider, neighbour));
+                Assert.Equal("near 0", provider.LoadData(neighbour, "k0").Value);
             }
         }
 
